Building a solid usually means putting a whole set of surfaces into one shell, but bodies and lumps only accept one face at a time through these helpers. Callers have to write their own loop, collect the created faces themselves, and have the target lump and shell looked up again for every surface.

Let a body or a lump take a set of surfaces, each with its own reversed flag, in one call. All faces should land in the same shell and come back in input order. Ambiguous targets should be refused before anything is added, and an empty set must not leave empty topology behind.

The helpers end in single-face calls: the body version finishes with `lump.AddFace(surface, reversed)` and the lump version with `shell.AddFace(surface, reversed)`. Just before that, each picks its target, creating one when the count is 0 and otherwise taking index 0. That is convenient for one face, but a shell is rarely one face. Anyone with a list of surfaces has to loop over the body, hold on to each returned `Face`, and let the same lump and shell choice run again on every pass.

What I want is a plural form on both levels, `AddFaces`, that chooses the target once and then fills it. It takes a collection of surface and flag pairs, because orientation belongs to each face and a single flag for the whole set would be wrong for most closed shells. It returns the created faces as a read-only list in input order, so a caller can match result to input by index. The single-face methods stay as they are, so nothing that compiles against them today is affected.

The simplest alternative is to have the plural body method loop over the existing `AddFace`. That would save the caller some typing, but it would keep the repeated lookup and make "all in one shell" a side effect of each pass finding the same target. I prefer that the body method resolves the lump and hands the whole set to the lump method, which resolves the shell and runs the only loop. The guarantee of a single shell is then plain from the code, because `shell` is assigned once before the loop.

Ambiguity keeps the type already used here, `AmbiguousDataException`. The body method throws when there is more than one lump, and the lump method throws when there is more than one shell, both before any face is created. A body with exactly one lump that holds two shells passes the first check and is refused by the second. Nothing has been changed by then, since the lump existed already. The wording says "faces" so the message fits the call.

The empty set needs a decision. If the target were resolved regardless, calling with no surfaces on an empty body would create a lump and a shell with nothing in them, which is poor input for whatever consumes the body later. So each method returns an empty list when there is nothing to add and its own target is missing. I tie that condition to the target count being 0 so that an ambiguous lump is still refused even for an empty set, whether it is reached directly or through its body. This is also why the parameter is `IReadOnlyCollection` and not a plain enumerable: the count is known without consuming a sequence. Arrays and lists both satisfy it.

Take an empty body and three surfaces with flags false, true, false. Today that takes three `AddFace` calls: the first finds 0 lumps and creates one, and the next two look at the counts again and take `Lumps[0]` and `Shells[0]`. With the new method it is one call: one lump, one shell, and a returned list of 3 whose second entry is the reversed face. With zero surfaces on that same body, the result is a list of 0 and `Lumps.Count` stays 0.

There are limits I accept. If adding a face to the shell fails midway, the faces created before it remain, just as they would with a caller's own loop; I know of no undo to rely on here. Tuples of a derived surface type do not convert as a collection, so callers probably need to type their array or list with `Surface`. I leave shells alone, because a caller who already holds one has no target to resolve.

Tests should pin down the three-surface case on an empty body, including order and the single lump and shell. They should also check that a second call on the same body reuses that shell, that an empty set leaves an empty body without lumps, and that two lumps or two shells raise `AmbiguousDataException` with no faces added. The collection types need `System.Collections.Generic`, which I import explicitly because implicit usings may not be enabled in the project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 
 namespace Autodesk.GeometryUtilities.BRepAPI;
@@ -45,6 +46,26 @@
 
         return lump.AddFace(surface, reversed);
     }
+
+    /// <summary>
+    /// Adds several faces to a single shell in the body. A missing lump or shell is created once.
+    /// If there are no faces to add, an empty body stays empty.
+    /// </summary>
+    /// <returns>Created faces, in the order of the given surfaces</returns>
+    /// <exception cref="AmbiguousDataException">If the body has multiple lumps or its lump has multiple shells</exception>
+    public static IReadOnlyList<Face> AddFaces(this Body body, IReadOnlyCollection<(Surface surface, bool reversed)> faces)
+    {
+        if (body.Lumps.Count > 1)
+            throw new AmbiguousDataException("Body has multiple lumps. Cannot add faces directly.");
+
+        // Nothing to add, so no empty lump is left behind.
+        if (body.Lumps.Count == 0 && faces.Count == 0)
+            return new List<Face>();
+
+        var lump = body.Lumps.Count == 0 ? body.AddLump() : body.Lumps[0];
+
+        return lump.AddFaces(faces);
+    }
     #endregion
 
     #region Lumps extension methods
@@ -66,5 +87,31 @@
 
         return shell.AddFace(surface, reversed);
     }
+
+    /// <summary>
+    /// Adds several faces to a single shell in the lump. A missing shell is created once.
+    /// If there are no faces to add, an empty lump stays empty.
+    /// </summary>
+    /// <returns>Created faces, in the order of the given surfaces</returns>
+    /// <exception cref="AmbiguousDataException">If the lump has multiple shells</exception>
+    public static IReadOnlyList<Face> AddFaces(this Lump lump, IReadOnlyCollection<(Surface surface, bool reversed)> faces)
+    {
+        if (lump.Shells.Count > 1)
+            throw new AmbiguousDataException("Lump has multiple shells. Cannot add faces directly.");
+
+        var created = new List<Face>(faces.Count);
+
+        // Nothing to add, so no empty shell is left behind.
+        if (lump.Shells.Count == 0 && faces.Count == 0)
+            return created;
+
+        // The shell is chosen once, so all the faces end up in the same one.
+        var shell = lump.Shells.Count == 0 ? lump.AddShell() : lump.Shells[0];
+
+        foreach (var (surface, reversed) in faces)
+            created.Add(shell.AddFace(surface, reversed));
+
+        return created;
+    }
     #endregion
 }
